When starting the batch script inside a job fails, the spike only prints `False` and then carries on as if the job held the script. Closing standard input still releases the script's pause. The script then runs to completion outside the job, including the cmd window and notepad it launches. Terminate and job closing never reach those processes, so every failed assignment leaves stray windows behind. The waiting threads also sit on an empty job for the whole timeout.

A process that could not be put in its job should never get past the pause. Waiting should be skipped for a job that holds no process.

ForkProcessInJob starts cmd.exe on the starting script with standard input redirected. The script reaches `pause > NUL 2> NUL` and blocks there, reading that pipe. The method then calls `job.AddProcess(proc.Handle)`, closes standard input and returns the result. The pause exists so the script cannot start children before it belongs to the job. However, the input is closed whatever AddProcess returned. When the assignment fails, the same close that should follow a success lets the script run freely outside the job. Assignment can probably fail when the spike itself already runs inside a job that forbids nesting.

From that point the script runs testOperation.bat. That script pings for about two seconds and then runs `start cmd` and `start notepad`. None of these processes are in the job. `jobft.Terminate()` in MainSimple and the Close calls at the end of each flow cannot touch them, so the windows stay open after the spike ends. The only trace of the failure is `jobft.AddProcess(): False` on the console.

The pause already gives me the right moment to act. While the process is held there it has no children, so killing that single cmd.exe removes everything the failed start would have produced. I kill it inside ForkProcessInJob, right after AddProcess returns false and before the input is closed, and return false. The value callers print stays what AddProcess returned, so MainSimple and MainCreate show the same `True` or `False` as today.

I considered leaving standard input open so the process simply stays at pause. That still leaves an orphan cmd.exe with an open pipe that nothing ever closes. Retrying AddProcess is no better, because whatever refused the assignment would refuse it again. Kill is a plain call on the Process object the method already holds. It can throw InvalidOperationException if the process has already exited, for example if cmd.exe failed on its own. I catch only that, because an exited process is the outcome I want anyway. Before killing, I print a line with the process id and the job name, so the console shows the process was stopped rather than simply released.

The second consequence is in the waiting threads. MainSimple waits up to 300000 ms and MainCreate up to 60000 ms per job, whether or not the job received a process. I do not change each caller. Instead, WaitForJob(job, msecs) checks `job.GetNumProcesses()` first and returns with a message when the count is zero. Both flows pass through this method, so one check covers both, and MainOpen, which calls WaitForExit directly, keeps its behaviour. The check goes inside the existing try. If the job has been closed by then, the InvalidOperationException is reported with the same "was closed while waiting" message as before. A successfully assigned job is not affected. The threads start only after ForkProcessInJob has released the pause, and the script then runs for at least the two seconds of ping, so its count is at least one when the check runs. If a job does show zero, its processes are already gone and there is nothing left to wait for.

Two examples. Today, with AddProcess returning true, the script runs inside the job, the thread waits, and Terminate reaches notepad. That stays exactly the same. Today, with AddProcess returning false, the console shows `False`, notepad and a new cmd window appear outside the job, and the thread blocks for the full timeout. With the change, the console shows `==> Process (<id>) not assigned to job (<name>), killing it`, then `False`, and `=====> Ho finito!!` from the Exited handler. No window appears, and the waiting thread prints that the job has no process and returns at once.

The comments need mending. The summary of ForkProcessInJob should say that a failed assignment kills the process. The comment before closing the input should say that the script is released only once it belongs to the job. The OnExitHandler summary should mention that it also fires for a killed process.

A test should force AddProcess to fail, for instance by adding a process to a job it cannot join. It should check that no cmd or notepad outlives the call, that the method still returns false, and that WaitForJob returns immediately on the empty job.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Returns the result of AddProcess for the new process; the Process object itself is not
-        /// returned.
+        /// returned. When AddProcess fails the process is killed while still held at pause, so
+        /// nothing the script starts can run outside the job.
         /// </summary>
         internal static Boolean ForkProcessInJob(String batchScript, JobObject job)
         {
@@ -174,8 +175,25 @@
             // held at pause on the redirected input meanwhile.
             Boolean assigned = job.AddProcess(proc.Handle);
 
-            // Closing the input ends the pause, so the script starts its children only after the
-            // job assignment has been attempted.
+            if (!assigned)
+            {
+                // Releasing the pause would let the script start cmd and notepad outside the job,
+                // where the job neither counts nor terminates them. The process is killed while
+                // still held, before it has started any child.
+                Console.WriteLine($"==> Process ({proc.Id}) not assigned to job ({job.Name}), killing it");
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process had already exited on its own.
+                }
+                return false;
+            }
+
+            // Closing the input ends the pause, so the script starts its children only once it
+            // belongs to the job.
             proc.StandardInput.Close();
 
             return assigned;
@@ -183,7 +201,8 @@
 
         /// <summary>
         /// Fires when the cmd.exe process exits, not when the job empties; the notepad or cmd
-        /// launched by the script can outlive it.
+        /// launched by the script can outlive it. It also fires for a process killed by
+        /// ForkProcessInJob after a failed assignment.
         /// </summary>
         private static void OnExitHandler(object sender, EventArgs eventArgs)
         {
@@ -404,6 +423,13 @@
             // other exception propagates out of the waiting thread.
             try
             {
+                // A job with no process, as left by a failed assignment whose process was killed,
+                // has nothing to wait for.
+                if (job.GetNumProcesses() == 0)
+                {
+                    Console.WriteLine($"==> Job ({job.Name}) has no process, not waiting for exit.");
+                    return;
+                }
                 job.WaitForExit(msecs);
             }catch(InvalidOperationException)
             {
